The add-in's component IDs are only loose strings. Every place that needs the dock window or a command has to build its own ArcGIS UID and go through the framework's interfaces by hand. Nothing says which IDs are toolbar commands or in what order they appear, and nothing can tell whether a string is one of the add-in's declared command IDs. I want this add-in-information class to answer those questions directly. It should find a command or dockable window by ID, run a command by ID, list the commands in toolbar order, and check a string against that list exactly.

Today this class does two things. It returns constant strings that describe the add-in and the IDs of its components, and it offers one extension, ToUID, which makes a fresh UIDClass and sets its Value to the given string. The IDs live in the nested IDs class as separate static properties, from CommandNew through BNWindow. There is no grouping, no lookup, and no way to ask whether a string is one of them.

As far as I know the rest of the program, both the window and its toggle build the window's UID by hand. One assigns uid.Value = ThisAddIn.IDs.BNWindow and the other assigns dockWinID.Value = ThisAddIn.IDs.BNWindow, even though ToUID already exists for exactly this. The tests spell out the toolbar order as a literal array: New, Open, Save, SaveAs, Close, Run, Help, then the window toggle. That order is knowledge about the add-in's own components, so it belongs next to the IDs rather than being repeated wherever someone needs it.

I want three lookups as extension methods on IApplication, placed right after ToUID so they reuse it. The first, FindCommand, goes through application.Document.CommandBars and calls Find with the UID, passing false for both noRecurse and noCreate so it searches nested bars and behaves as the default call does. The second, RunCommand, finds the item and calls Execute. It returns true when it ran something and false when nothing matched. The third, FindDockableWindow, casts the application to IDockableWindowManager and asks GetDockableWindow for the UID. All of these types come from ESRI.ArcGIS.Framework, which the file already imports, so no new import is needed.

I am choosing IApplication as the receiver instead of a static accessor for the running application, because this class references no such accessor. Taking the application as a parameter keeps the class free of any dependency on how the host is reached. It also lets a test pass in whatever application object it drives. Each method is written as an extension on IApplication rather than on string, because the string side already has ToUID and a call like id.FindCommand(app) would read backwards.

The edge cases come from the framework's state. Early during startup, and probably while a document is being replaced, application.Document or its CommandBars can be null. In that case FindCommand returns null instead of throwing, and RunCommand passes that on as false. If the application object does not implement IDockableWindowManager, the "as" cast yields null and FindDockableWindow returns null. I deliberately do not catch COM exceptions from Execute. A command that fails while running should fail just as loudly as when its button is clicked.

For the list of commands, IDs gains a Commands property that returns a new string array on every call, in the toolbar order given above. A new array each time means a caller cannot reorder or overwrite entries for everyone else. The array is small, so the cost does not matter. BNWindow is deliberately left out, because it names a dockable window and not a command. BNWindowToggle stays in, because it is the button that opens the window. Both facts go into the property's doc comment.

IsCommand walks that array and compares with string.Equals using StringComparison.Ordinal. The existing comment above CommandNew already says IDs are compared as exact strings and must match the config declaration character for character, and an ordinal comparison is exactly that. A case-insensitive or culture-aware comparison would say yes to strings the framework would not resolve, which defeats the point of a check.

Two inputs show the behaviour. The SaveAs ID is stored as "EvneTia_BNClassify_ComandSaveAs", with a single m. Today nothing can check anything against it. Afterwards, IsCommand("EvneTia_BNClassify_ComandSaveAs") returns true, while IsCommand("EvneTia_BNClassify_CommandSaveAs") returns false, because the spelling with two m's is not what the add-in declares. The second example is IsCommand(IDs.BNWindow), which is "EvneTia_BNClassify_BNWindow". It returns false because that is a window ID. FindDockableWindow(IDs.BNWindow), on the other hand, should return the window that the toggle opens.

I am leaving the single-m SaveAs string exactly as it is. The comment insists that each ID match the config file, so the config very probably declares the same spelling. Correcting it here alone would make CommandBars.Find stop resolving the Save As button. All the existing properties also keep their names and values, since both the tests and the window code read them directly.

Some comments need updating so they stay true. The header comment currently mentions only ToUID and the window's own UID construction, so it should also describe the lookups and the command list. The ToUID summary gets one sentence saying the lookups build their UIDs through it. The IDs class summary mentions the new list. The comment above CommandNew now says that IsCommand uses the same exact comparison. Its remark that GetClientWindow's lookup goes through IDs.BNWindow remains true.

Callers do not have to move to the new helpers in this change. The window and its toggle still compile and still get the same UIDs from their own code. Switching them over to FindDockableWindow can happen separately. The tests keep their literal array and keep getting the same strings from every property.

A test should pin down three things. First, IDs.Commands equals the array the job tests already spell out, in the same order, so the toolbar order is stated in one place and checked against the other. Second, IsCommand returns true for every entry and false for IDs.BNWindow, null, the empty string and a case-changed ID. Third, changing the returned array does not affect the next call to Commands. Given a driven application, a further test can check that RunCommand returns false for an unknown ID and that FindDockableWindow returns a non-null window for IDs.BNWindow.

@@ -2,6 +2,8 @@
  * Constant strings that describe the add-in and the IDs of its commands and dockable window, plus
  * a ToUID extension that wraps an ID string in an ArcGIS UID. BNWindow.GetClientWindow builds the
  * same kind of UID from IDs.BNWindow to find its window.
+ * FindCommand, RunCommand and FindDockableWindow look components up through an IApplication by
+ * ID, and IDs.Commands / IDs.IsCommand list and recognise the add-in's commands in toolbar order.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Converts a string ID to UID ArcGIS type
+        /// Converts a string ID to UID ArcGIS type.
+        /// The lookup helpers below build their UIDs through this method.
         /// </summary>
         internal static UID ToUID(this string id)
         {
@@ -64,15 +67,61 @@
             return uid;
         }
 
+        /// <summary>
+        /// Finds a command item by its ID in the application's command bars, searching nested bars.
+        /// Returns null when no document or command bars are available or nothing matches.
+        /// </summary>
+        internal static ICommandItem FindCommand(this IApplication application, string id)
+        {
+            if (application == null || application.Document == null)
+                return null;
+
+            ICommandBars commandBars = application.Document.CommandBars;
+            if (commandBars == null)
+                return null;
+
+            return commandBars.Find(id.ToUID(), false, false);
+        }
+
+        /// <summary>
+        /// Executes the command with the given ID.
+        /// Returns false when the command cannot be found, true once it has been executed.
+        /// </summary>
+        internal static bool RunCommand(this IApplication application, string id)
+        {
+            ICommandItem item = application.FindCommand(id);
+            if (item == null)
+                return false;
+
+            item.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a dockable window by its ID, such as IDs.BNWindow.
+        /// Returns null when the application does not manage dockable windows.
+        /// </summary>
+        internal static IDockableWindow FindDockableWindow(this IApplication application, string id)
+        {
+            IDockableWindowManager manager = application as IDockableWindowManager;
+            if (manager == null)
+                return null;
+
+            return manager.GetDockableWindow(id.ToUID());
+        }
+
         /// <summary> 
         /// IDs of the add-in components as declared in the config file.
+        /// Commands lists the toolbar commands in order; IsCommand tells whether a string is one
+        /// of them.
         /// </summary>
         internal class IDs
         {
             /// <summary>
             /// Each ID is compared as an exact string, so it has to match the config file's
             /// declaration character for character; GetClientWindow's lookup, for example, goes
-            /// through IDs.BNWindow.
+            /// through IDs.BNWindow. IsCommand uses the same exact (ordinal) comparison, and
+            /// FindCommand / FindDockableWindow pass the string unchanged to the framework.
             /// </summary>
             internal static string CommandNew
             {
@@ -122,6 +171,33 @@
             {
                 get { return "EvneTia_BNClassify_BNWindow"; }
             }
+
+            /// <summary>
+            /// IDs of the toolbar commands in toolbar order. BNWindowToggle is included because it
+            /// is the button that opens the window; BNWindow is not, as it names a dockable window.
+            /// A new array is returned on every call.
+            /// </summary>
+            internal static string[] Commands
+            {
+                get
+                {
+                    return new[] { CommandNew, CommandOpen, CommandSave, CommandSaveAs,
+                        CommandClose, CommandRun, CommandHelp, BNWindowToggle };
+                }
+            }
+
+            /// <summary>
+            /// True when the ID is exactly (ordinal, case-sensitive) one of the toolbar commands.
+            /// </summary>
+            internal static bool IsCommand(string id)
+            {
+                foreach (string command in Commands)
+                {
+                    if (string.Equals(command, id, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
